Removing all packs inside a caller's transaction picks the packs to delete by reading outside that transaction. Packs the transaction has added or already removed can be misjudged, so some may survive. The removal should act on exactly what that transaction sees.

RemoveAllPacks takes a connection and a transaction from its caller, but the list of ids it works from comes from the parameterless GetAllPackIds, which builds its command on GetConnection() and ignores both arguments. The deletion therefore promises to be part of the caller's unit of work while the decision about what to delete is made elsewhere. This matters in practice because PayerDB calls RemoveAllPacks(conn, tx) as a step of its own larger transaction.

Whether it goes wrong depends on what GetConnection() hands back, which I still have to check. If it is the same connection, SQLite already shows the uncommitted rows and the result is right by luck. If it is a separate one, suppose packs 1 and 2 are committed and the caller's transaction has inserted pack 3. The present read returns 1 and 2, so pack 3 is never visited and is there after commit; the read may also run into a lock held by the open transaction. With the read on the passed conn and tx, the list is 1, 2 and 3 in both situations.

I give the id query a private variant that takes conn and tx and let the public GetAllPackIds() delegate to it with GetConnection() and a null transaction. Outside callers keep the same signature and the same list, and the SQLiteCommand constructor accepts a null transaction. Replacing the loop with one blanket delete on tblPU6Pack would also avoid the stray read, but each pack probably has forms that must go with it, so I keep the per-pack walk. The ids are still collected in full and the reader closed before any delete starts, and an empty table still yields an empty list.

A test should open a transaction, insert a pack in it without committing, call RemoveAllPacks with that conn and tx, commit, and expect no packs left. A second case should roll back instead and expect the previously committed packs to be intact. The comments saying that this list, and reads in general, go through GetConnection() stop being accurate, so I correct them too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes packs in the SQLite table tblPU6Pack and maps each row onto PackDTO through one
  * fixed column order. Pack removal and saving also touch the pack's forms in tblPU6, which are
- * handled through PU6DB. Reads run their own commands on GetConnection() and turn SQL NULLs into
+ * handled through PU6DB. Reads run their own commands on GetConnection(), except the id list for a
+ * bulk removal, which is read on the caller's conn and tx. Reads of whole packs turn SQL NULLs into
  * PackDTO null markers; writes turn those markers back into DBNull. Multi-step changes run inside
  * one SQLiteTransaction that is committed only after every step succeeds, and overloads taking
  * conn and tx let callers fold those steps into a larger transaction. FillPackWithInnerObjects
@@ -376,8 +377,9 @@
         public void RemoveAllPacks(SQLiteConnection conn, SQLiteTransaction tx)
         {
             // The full id list is built first and its reader is closed before any delete starts.
-            // This list is read through GetConnection(), not through the conn and tx passed in.
-            List<long> packIds = GetAllPackIds();
+            // It is read through the conn and tx passed in, so it matches what the caller's
+            // transaction sees, including its own uncommitted changes.
+            List<long> packIds = GetAllPackIds(conn, tx);
 
             foreach (long packId in packIds)
             {
@@ -392,10 +394,18 @@
         /// </summary>
         public List<long> GetAllPackIds()
         {
+            return GetAllPackIds(GetConnection(), null);
+        }
+
+        /// <summary>
+        /// Выбирает все идентификаторы пачек в рамках заданной транзакции.
+        /// </summary>
+        private List<long> GetAllPackIds(SQLiteConnection conn, SQLiteTransaction tx)
+        {
             // Always set inside the reader block, so an empty table returns an empty list.
-            List<long> packIds;            
-
-            using (SQLiteCommand com = new SQLiteCommand(selectPackIds, GetConnection()))
+            List<long> packIds;
+
+            using (SQLiteCommand com = new SQLiteCommand(selectPackIds, conn, tx))
             {
                 using (SQLiteDataReader reader = com.ExecuteReader())
                 {
